Calling Action with a task-returning function costs an extra task on every call, even when the function's own task is already finished. Reading the current state this way should add no allocation on success. Exceptions thrown by the function must still arrive through the returned task.

The task-returning Action reads the current state, invokes the function and awaits its task, only to hand the same result back. Nothing happens after the await, yet because the method is async it has to produce its own Task<IActionResult<TR>> for the caller. With a reference-type result like this one, that is normally a fresh allocation per call even if the inner task is complete, and a pending inner task also costs a heap-allocated state machine and a continuation. Action changes no state, so it is probably the most frequent call, and the wrapper is pure overhead.

Returning the function's task directly removes that. The async Run cannot be treated the same way, since it has to pass the outcome to HandleStateResult once the task finishes. The synchronous overload has no task at all.

The catch is a function that throws before it returns a task. Today the async method captures that in the returned task; a bare return would throw at the call site instead. So I catch it and build the failed task in a small async helper that awaits Task.FromException. Returning Task.FromException directly is shorter, but it would mark an OperationCanceledException as faulted, whereas the async method yields a cancelled task. The helper keeps that and only costs anything on failure.

For a function returning Task.FromResult(x), the caller today gets a second task holding x; afterwards it gets that very task. For one that throws InvalidOperationException immediately, both give a faulted task carrying that exception. Two corners do shift: a function returning null now yields a null task, though awaiting it still raises NullReferenceException, and an AsyncLocal value set by a non-async function now flows to the caller. Tests should pin that the returned task is the same instance, that an immediate throw surfaces only through the task, and that an immediate OperationCanceledException leaves it cancelled.

@@ -33,11 +33,19 @@
         HandleStateResult(stateMachineResult, oldState);
     }
 
-    public async Task<IActionResult<TR>> Action<TR>(Func<TState, Task<IActionResult<TR>>> func)
+    public Task<IActionResult<TR>> Action<TR>(Func<TState, Task<IActionResult<TR>>> func)
     {
         var oldState = Volatile.Read(ref currentState);
 
-        return await func.Invoke(oldState);
+        // Nothing runs after the function, so its task is handed back without a wrapping one.
+        try
+        {
+            return func.Invoke(oldState);
+        }
+        catch (Exception exception)
+        {
+            return FailedAction<TR>(exception);
+        }
     }
 
     public IActionResult<TR> Action<TR>(Func<TState, IActionResult<TR>> func)
@@ -52,6 +60,13 @@
         var oldState = Volatile.Read(ref currentState);
 
         func.Invoke(oldState);
+    }
+
+    // Carries an exception thrown before the function returned its task. It is awaited here so that
+    // an OperationCanceledException gives a cancelled task rather than a faulted one.
+    private static async Task<IActionResult<TR>> FailedAction<TR>(Exception exception)
+    {
+        return await Task.FromException<IActionResult<TR>>(exception);
     }
 
     private void HandleStateResult(IStateMachineResult<TState> result, TState oldState)
